A MEPAnalyticalNodeProxy that owns its node keeps that ownership until it is disposed. If native code takes the node over, disposing the proxy still deletes it and the new owner is left with a dangling pointer. We need a supported way for an owning proxy to give its node up to native code. Afterwards it should behave like a proxy that only references the node: still usable while the node lives, and never deleting it. Asking this of a proxy that does not own its node must fail clearly, and callers should be able to check ownership beforehand. Existing callers must see no difference.

Ownership in this class is settled once, in the constructor. The owned flag decides whether m_pOwnedObject receives the pointer, and the comment there says that only an owned node is ever destroyed by the proxy. The header describes the other mode, in which the proxy merely references the node through a MEPAnalyticalNodeWeakRef. Nothing in the internal surface lets a proxy move from the first mode to the second, although the two differ only in which holder carries the pointer.

That matters as soon as an owned node is passed to native code that wants to keep it. A caller can obtain the raw pointer from getNativeObjectAsMEPAnalyticalNode, which simply returns getValidObject, but obtaining it changes nothing about who deletes the node. ReleaseUnmanagedResources looks only at m_pOwnedObject, and the header states that disposal deletes an owned node at once. Both sides then believe the node is theirs.

Take a proxy built with owned set to true over a node at address 0x5000. Today a caller fetches 0x5000, gives it to a native container, and later disposes the proxy. m_pOwnedObject is still 0x5000, so the release branch is entered and the node is deleted under the container. The only alternative is never to dispose the proxy, which just leaves the question of who frees the node unanswered. With the new method the same caller invokes releaseOwnership, gets 0x5000 back, and m_pOwnedObject becomes null. The later disposal finds nothing to release and the container keeps a live node.

The class already has what this needs. The constructor creates the weak holder whether or not the node is owned, so an owning proxy carries a link object that is waiting to be pointed somewhere. Assigning the node to it and clearing m_pOwnedObject puts the proxy into the state that a referencing proxy is in from the start. I prefer this to a separate "do not delete" flag, because such a flag would have to be honoured everywhere m_pOwnedObject is tested. IsValidObject would also go on reporting true without any check, even after the new owner had destroyed the node.

IsValidObject therefore gains a more useful answer without a change to its logic. While the proxy owns the node it reports valid straight away, which is reasonable because nobody else should delete it. After the handover the owned pointer is null and the question goes to the weak link. Its comment should say so, since a proxy can now pass from one case to the other during its life. I expect the link to turn invalid when the new owner deletes the node, as a weak reference should, but that behaviour belongs to MEPAnalyticalNodeWeakRef and still has to be checked for nodes that started out owned by a proxy.

The order inside releaseOwnership is deliberate. The link is assigned first and the owned pointer cleared second. If the assignment throws, the proxy still owns the node and disposal still frees it, so a failure leaks nothing. The reverse order would open a moment in which nobody is responsible for the node. The method also ends with GC.KeepAlive(this), so the proxy stays reachable until the switch is finished.

A proxy that does not own its node needs a clear answer. The program builds such proxies routinely: one helper passes false for the flag, and a server bridge forwards whatever ownership it was given. Returning the pointer quietly would let the caller hand on a node that already belongs to someone else, which is the same double ownership again. For a proxy built with false over a live node, releaseOwnership throws InvalidOperationException and leaves the proxy as it was. Returning null would be softer, but it is easily passed straight into native code.

I call getValidObject before testing ownership, so that a proxy with no usable node fails the way any other access to it does, and only a live but unowned node produces the new exception. It also means that a second releaseOwnership on the same proxy is refused while the node is alive. To spare callers from using an exception as a test, OwnsObject reports whether m_pOwnedObject is set. A caller holding a merely referenced node can then decide up front to make a copy or to decline.

One hazard remains with the caller. If ownership is released first and the native side then rejects the node, nobody frees it. The safe sequence is to pass the pointer obtained from getNativeObjectAsMEPAnalyticalNode, and to call releaseOwnership once the transfer has succeeded. The comment on the method should spell that out. I considered a way to take ownership back, but it would let any referencing proxy claim a node belonging to someone else, which is a worse trap than the one it removes.

Tests should pin the transition down. An owning proxy reports OwnsObject true, returns the same pointer from releaseOwnership as from getNativeObjectAsMEPAnalyticalNode, then reports false and still yields that pointer. Disposing it afterwards must leave the node alive. A referencing proxy must throw InvalidOperationException and remain usable. Disposing a proxy that never released ownership must still delete its node, because the release code itself is unchanged and only its comment grows.

@@ -3,7 +3,8 @@
  * references through a MEPAnalyticalNodeWeakRef. Every access goes through getValidObject, which
  * prefers the owned pointer, falls back to the weak target and throws on null. When disposing,
  * release deletes an owned node at once; otherwise it may defer the node to a discarded-objects
- * hospice.
+ * hospice. An owned node can be given up to a new native owner through releaseOwnership; from then
+ * on the proxy only references it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,9 @@
     {
       // The weak holder always exists, whether or not the node is owned.
       m_wpRefObject = new MEPAnalyticalNodeWeakRef();
-      // The owned flag decides ownership: only an owned node is ever destroyed by this proxy.
+      // The owned flag decides the initial ownership: only an owned node is ever destroyed by this
+      // proxy. releaseOwnership can give the node up later, but a proxy never gains ownership after
+      // construction.
       if (owned)
         m_pOwnedObject = @object;
       else
@@ -31,7 +34,8 @@
     internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)]Boolean disposing)
     {
       // Nothing to release once m_pOwnedObject is null; the assignment at the end makes a second
-      // call a no-op.
+      // call a no-op. A node given up through releaseOwnership is left alone for the same reason:
+      // deleting it is up to its new owner.
       MEPAnalyticalNode* mEPAnalyticalNode = this.m_pOwnedObject;
       if (mEPAnalyticalNode != null)
       {
@@ -74,7 +78,8 @@
       get
       {
         Boolean result;
-        // Owned nodes report valid with no check; others defer to the weak link.
+        // Owned nodes report valid with no check; others defer to the weak link. That includes
+        // nodes given up through releaseOwnership, which their new owner may delete at any time.
         if (this.m_pOwnedObject != null)
         {
           result = true;
@@ -114,6 +119,39 @@
       return this.getValidObject();
     }
 
+    // True while this proxy is responsible for deleting its node; false when it only references the
+    // node, has given it up or has released it.
+    internal unsafe Boolean OwnsObject
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get
+      {
+        Boolean result = this.m_pOwnedObject != null;
+        GC.KeepAlive(this);
+        return result;
+      }
+    }
+
+    // Gives the owned node up to a new native owner and returns it. The proxy stays usable through
+    // the weak link but no longer deletes the node. If the native side may refuse the node, pass it
+    // the pointer from getNativeObjectAsMEPAnalyticalNode and call this only after it has accepted;
+    // otherwise a refused node has no owner left.
+    internal unsafe MEPAnalyticalNode* releaseOwnership()
+    {
+      // A proxy without a usable node fails here like any other access.
+      MEPAnalyticalNode* result = this.getValidObject();
+      if (this.m_pOwnedObject == null)
+      {
+        // The node belongs to someone else, so there is no ownership to pass on.
+        throw new InvalidOperationException("Cannot release ownership of a MEPAnalyticalNode that the proxy does not own.");
+      }
+      // Link first, then let go: if assign throws, the proxy still owns the node.
+      m_wpRefObject.assign(result);
+      this.m_pOwnedObject = null;
+      GC.KeepAlive(this);
+      return result;
+    }
+
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]Boolean disposing)
     {
       if (disposing)
